CharacterGenerator hides broken tuning data. JSON that stops before the object closes, or that isn't an object at all, still yields a half-filled or empty generator, and the fault only surfaces later, far from its cause. When one of the three parts does fail to parse, nothing says which. Such input should fail as a JSON serialization error that gives the position where known, and a part's failure should name that part and keep the original error, in the string constructor too. An explicit null should stay null, for a part or the whole generator; a missing part stays allowed.

ReadJson has one exit for two different situations. When it meets EndObject it breaks out of its loop, and when the reader runs out of tokens the loop simply ends. Both paths arrive at return tmp, so a complete object and one cut off in the middle look the same to the caller. The only thing that separates them is which way the loop finished, and that knowledge is thrown away.

The start of the method has a similar gap. It checks for JsonToken.Null and then builds a new CharacterGenerator whatever else the reader is standing on. An array, a string or a number is never questioned. With the reader on the opening of `[]`, the present lines find no property and no EndObject, run out of tokens and return a generator with all three properties unset. An array wrapping a valid object is worse, because the walk wanders into the inner object and accepts it.

The consequences land elsewhere. I know that callers go straight to generator.character.Clone() and generator.wrangler.getRandomPartIdForSocket, so a generator missing one of those parts would fail there with a null reference that says nothing about tuning data. Reporting the fault while the reader is still at hand is the cheapest moment, since the position is still known.

The string constructor has a different weakness. It makes three Load calls in a row, each on its own text, and an exception from any of them comes out as it is. A parser message with a line number is of little help when there are three texts it could refer to. I keep the order, because CombinedCharacterData.Load takes the textures and the wrangler, and I record the current part in a local before each call. One catch can then name the part without three copies of the same handler.

I catch JsonException only. Anything else that Load throws is probably an argument or programming error, and dressing it up as a JSON problem would mislead. The wrapped error is a JsonSerializationException that carries the original message in its text and the original as its inner exception. Code that catches JsonException keeps working. Code that catches JsonReaderException around this constructor or around a part would no longer match, and that is a visible difference I accept for one consistent type.

For the opening check, a bare test for StartObject would be too strict. This class itself calls the ReadJson of its parts while the reader is still on the property name, so another type may well call CharacterGenerator.ReadJson in the same way, and a direct caller may pass a reader that has not read anything yet. MoveToValue therefore steps past None, PropertyName and Comment before the null test. After that, StartObject is the only token accepted besides Null. A null that follows a property name now gives null as well, where the present code reads past it and returns an object.

The truncation check brings the parts into play. WriteJson hands tmp.character to the serializer without looking at it, so an unset character is probably written as a JSON null, and such output has to load again. If a part's ReadJson is entered on the property name and walks forward as this one does, a null value would send it on into the remaining properties, and it could swallow the EndObject that belongs to the generator. Today that passes unnoticed. With a strict ending it would be reported as truncated text, which would be wrong.

So ReadPart moves to the value first, returns the default for a null, and only otherwise calls the part's own ReadJson. This means those methods are entered on the value token instead of on the name. That is where Json.NET places the reader when it calls a converter, and they are probably used through converters too, but it still has to be checked for all three types. Json.NET's convention is the better one to follow, and it is the only position at which a null test on the current token can work.

I considered putting a try around the whole switch. It would need the property name kept outside and would push every case one level deeper, while the null handling would still have to be repeated per case. Passing a lambda to a small generic helper leaves the three calls with the arguments they have now and puts the name, the null rule and the wrapping in one place. I do not make a missing part an error: a generator can be constructed empty, and refusing partial objects would reject input that loads today.

Two inputs show the difference. For a text that consists only of `{`, the present lines return an empty generator; the new ones throw "JSON ended before the CharacterGenerator object was closed", followed by the line and position. For `{"wrangler":` the result today depends on what the wrangler's ReadJson does when it finds nothing, and no error comes from this method. Under the new lines MoveToValue fails first, and the message becomes "CharacterGenerator could not read 'wrangler': JSON ended where a value was expected", again with the position.

The position comes from IJsonLineInfo, which not every JsonReader implements and which may report that it has no information. In those cases Position returns an empty string and the message ends without it, so a reader over an in-memory tree still gets a sensible error. If a part's reader tolerates truncated text and returns quietly, the outer loop still finds no closing brace and throws, although that message then names the generator and not the part.

Tests should pin down that `[]` and a bare string are refused with the token kind in the message, that a cut-off object throws, and that an object with all three parts null loads with null properties. A reader placed on a property name before a valid generator must load as it does from its opening brace. For the constructor, one malformed text at a time should give an error naming textures, wrangler or character, with the inner exception set. A round trip of a full generator guards the changed entry position of the parts.

@@ -3,7 +3,8 @@
  * custom Json.NET converter. Reading walks the generator's object and passes each of its three
  * properties to that type's own ReadJson. Writing emits the same three properties in order through
  * the serializer. The string constructor parses three JSON texts and builds textures and asset
- * lists first, because the character load takes both.
+ * lists first, because the character load takes both. A JSON failure inside one of the three parts
+ * is rethrown with the name of that part, and text that stops before the object closes is an error.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,9 +20,19 @@
 		{
 			// CombinedCharacterData.Load receives the two objects built on these lines, so they
 			// have to exist before it runs.
-			textures = TeamTextureWranglerData.Load( textureWranglerTuning );
-			wrangler = CharacterAssetWranglerData.Load( wranglerTuning );
-			character = CombinedCharacterData.Load( characterTemplateTuning, textures, wrangler );
+			string part = "textures";
+			try
+			{
+				textures = TeamTextureWranglerData.Load( textureWranglerTuning );
+				part = "wrangler";
+				wrangler = CharacterAssetWranglerData.Load( wranglerTuning );
+				part = "character";
+				character = CombinedCharacterData.Load( characterTemplateTuning, textures, wrangler );
+			}
+			catch( JsonException e )
+			{
+				throw PartError( part, e );
+			}
 		}
 		
 		public CharacterGenerator( TeamTextureWranglerData textureWrangler, CharacterAssetWranglerData wranglerData, CombinedCharacterData characterData )
@@ -37,10 +48,17 @@
 		
 		public static CharacterGenerator ReadJson( JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer )
 		{
+			MoveToValue( reader );
+			
 			// A JSON null at the current token yields no generator rather than an empty one.
 			if( reader.TokenType == JsonToken.Null )
 			{
 				return null;
+			}
+			
+			if( reader.TokenType != JsonToken.StartObject )
+			{
+				throw new JsonSerializationException( "CharacterGenerator must be a JSON object, found " + reader.TokenType + Position( reader ) );
 			}
 			
 			CharacterGenerator tmp = new CharacterGenerator();
@@ -52,15 +70,15 @@
 					switch( reader.Value.ToString() )
 					{
 						case "wrangler":
-							tmp.wrangler = CharacterAssetWranglerData.ReadJson( reader, objectType, existingValue, serializer );
+							tmp.wrangler = ReadPart( reader, () => CharacterAssetWranglerData.ReadJson( reader, objectType, existingValue, serializer ) );
 							break;
 						
 						case "textures":
-							tmp.textures = TeamTextureWranglerData.ReadJson( reader, objectType, existingValue, serializer );
+							tmp.textures = ReadPart( reader, () => TeamTextureWranglerData.ReadJson( reader, objectType, existingValue, serializer ) );
 							break;
 						
 						case "character":
-							tmp.character = CombinedCharacterData.ReadJson( reader, objectType, existingValue, serializer );
+							tmp.character = ReadPart( reader, () => CombinedCharacterData.ReadJson( reader, objectType, existingValue, serializer ) );
 							break;
 						
 						default:
@@ -70,11 +88,12 @@
 				}
 				else if( reader.TokenType == JsonToken.EndObject )
 				{
-					break;
+					return tmp;
 				}
 			}
 
-			return tmp;
+			// Only a reader that ran out of tokens gets here.
+			throw new JsonSerializationException( "JSON ended before the CharacterGenerator object was closed" + Position( reader ) );
 		}
 		
 		public static void WriteJson( JsonWriter writer, Object value, JsonSerializer serializer )
@@ -98,6 +117,50 @@
 			serializer.Serialize( writer, tmp.character );
 			writer.WriteEndObject();
 		}
+		
+		// Steps over a property name, a comment or the unread start of a reader to the value itself.
+		private static void MoveToValue( JsonReader reader )
+		{
+			while( reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.PropertyName || reader.TokenType == JsonToken.Comment )
+			{
+				if( !reader.Read() )
+				{
+					throw new JsonSerializationException( "JSON ended where a value was expected" + Position( reader ) );
+				}
+			}
+		}
+		
+		// Expects the reader on the part's property name. A null part stays null and never reaches
+		// the part's own reader, which could otherwise run on into the properties behind it.
+		private static T ReadPart<T>( JsonReader reader, Func<T> read )
+		{
+			string part = reader.Value.ToString();
+			try
+			{
+				MoveToValue( reader );
+				return reader.TokenType == JsonToken.Null ? default( T ) : read();
+			}
+			catch( JsonException e )
+			{
+				throw PartError( part, e );
+			}
+		}
+		
+		private static JsonSerializationException PartError( string part, JsonException cause )
+		{
+			return new JsonSerializationException( "CharacterGenerator could not read '" + part + "': " + cause.Message, cause );
+		}
+		
+		// Empty when the reader does not track lines.
+		private static string Position( JsonReader reader )
+		{
+			IJsonLineInfo info = reader as IJsonLineInfo;
+			if( info == null || !info.HasLineInfo() )
+			{
+				return "";
+			}
+			return " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+		}
 	}
 	
 	public class CharacterGeneratorConverter : JsonConverter
